Chart display settings only load when the saved data contains every display flag and both child settings objects. If a stored settings stream lacks one of them, deserialization fails for the whole entry instead of falling back. A missing flag should take the same default that a new instance gets, for example `AxisLabelY` on and `InterlacedX` off. A missing child object should be rebuilt, as already happens when one comes back null. Values that are present in the stream must still win. The stored layout and field names must stay exactly as they are.

`ChartCommonSettings` is a `[Serializable]` settings entry that also implements `IDeserializationCallback`. Its display flags are mostly auto-properties (`MainTitle`, `Markers`, `Legend` through `AxisLabelY`). `Use3D` is the exception and has an explicit `_Use3D` field. There are also two child objects, `_ChartSettings` and `_RiskAnalysisSettings`. The constructor creates both children and calls `SetDefault`, which sets the flags: `MainTitle` true, `Markers` false, `Legend` true, `InterlacedY` true, `AxisLabelY` true, `Use3D` false, and so on. The header comment correctly says that serialization skips the constructor. That is why `OnDeserialization` recreates a child object that comes back null.

The weakness is what happens when a field is not in the stream at all. The settings service probably persists entries with the binary formatter, since the class relies on `[Serializable]` and the deserialization callback. Under version tolerant serialization, a field that the type declares but the stream does not carry is an error unless the field is marked `[OptionalField]`. None of these fields are marked. A stream without one of the flag backing fields, without `_Use3D`, or without either child field therefore fails with a `SerializationException`. The formatter reports the member as not present and not marked optional, and the whole `ChartCommonSettings` entry is lost. The null checks in `OnDeserialization` only cover the case where the child field is present and stored as null. They never get to help with a child that is absent.

Marking the fields optional alone would not be enough. A missing optional field keeps whatever the uninitialized object holds, and for a bool that is false. Since the constructor does not run, `AxisLabelY`, `Legend`, `MainTitle`, `CrosshairX`, `CrosshairY`, `TitleX`, `TitleY` and `InterlacedY` would all come back false when absent, even though their defaults are true. The user would see a chart with no title, legend or crosshairs and no obvious reason why. So a missing flag has to be seeded with its default before the formatter writes the stored values.

The serialization framework already has the right hook for this: a method marked `[OnDeserializing]` that takes a `StreamingContext`. It runs after the object is allocated and before any stored field is assigned. If it calls `SetDefault()`, every flag starts at the value a fresh instance would have. The formatter then overwrites each flag that the stream carries, and flags it does not carry keep the default. This is the behaviour the task asks for, and it reuses the single place where the defaults are defined, so I do not duplicate the list of values. `SetDefault` only touches flags and never touches the children, so calling it on a half-built object is safe. `StreamingContext`, `OnDeserializingAttribute` and `OptionalFieldAttribute` all live in `System.Runtime.Serialization`, which the file already imports, so I need no new using.

For the explicit fields the marking is simple: `[OptionalField]` goes on `_ChartSettings`, `_Use3D` and `_RiskAnalysisSettings`. Once the child fields are optional, a child missing from the stream stays null after field population. `OnDeserialization` then already recreates it with `new Chart1Settings(this)` or `new RiskAnalysisSettings()`. That method's body does not need to change, only its comment, which should say it also covers children the stream does not carry.

The auto-properties are the awkward part. Their backing fields are compiler-named. The obvious alternative is to convert each one into a property with an explicit `_MainTitle`-style field, as `Use3D` already is. That would rename the stored members, and every existing stream would stop matching the type. That changes the stored format, which is exactly what must not happen. Instead I put `[field: OptionalField]` on each auto-property. This applies the attribute to the generated backing field and leaves its name untouched. The stream layout is identical, and only the tolerance on reading changes. This needs a compiler that accepts field-targeted attributes on auto-properties. That is worth checking against the project's language version, but it is the only route that keeps the names.

I also considered implementing `ISerializable` and reading each value by hand with a fallback. That would mean reproducing the compiler-generated member names as strings, and it would take over the writing side too. It is far more code and far easier to get subtly wrong. A serialization surrogate in the settings service would reach outside this file and cover only this one type anyway. The attribute-based route keeps the whole fix inside the class that owns these flags.

Two examples. First, a stream that carries every field except the `AxisLabelY` backing field. Today this throws during deserialization and the entry does not load. Afterwards, `OnDeserializing` sets `AxisLabelY` true and the remaining flags to their defaults. The formatter then writes every stored flag, so `AxisLabelY` ends up true and all the other flags hold their stored values.

Second, a stream that carries everything, with `Legend` stored as false and `Use3D` stored as true. Today that loads as `Legend` false and `Use3D` true. Afterwards, the defaults `Legend` true and `Use3D` false are set first and then overwritten by the stored values, so the result is still `Legend` false and `Use3D` true. The dock content that reads `chartCommonSettings.Use3D` therefore gets the same value as before for any stream that loads today.

A third case is a stream that lacks `_RiskAnalysisSettings` entirely. Today it throws. Afterwards the field stays null through population, `OnDeserialization` creates a new `RiskAnalysisSettings`, and the getter returns that object. The getter's own lazy creation stays as it is and remains a second safety net.

Nothing else a caller relies on moves. The constructor still builds both children and then calls `SetDefault`. `SetDefault` keeps its signature and values and, for direct callers, still resets only flags. `EnsureSettings(typeof(ChartCommonSettings))` still finds the same type with a public parameterless constructor. The `ISettingsEntry` name, description and index are untouched.

Several comments become inaccurate and need fixing. The file header says `OnDeserialization` handles only children that come back null, so it should also describe the seeding of defaults and the optional fields. The `_ChartSettings` summary should mention a child that the stream does not carry. `SetDefault`'s summary should note that it also runs before deserialization. The `OnDeserialization` summary claims "deserialized flags ... are kept as stored". That stays true for flags that are present, but it should add that absent flags keep their defaults.

A test should round-trip a default instance and an instance with several flags flipped, and check that every flag and both children survive unchanged. It should then deserialize a stream written without one true-defaulting flag, such as `AxisLabelY`, and without one child field. Building such a stream probably needs a small stand-in type with the same full name bound through a `SerializationBinder`. The test should confirm that the load succeeds, that the missing flag reads as its default, and that the missing child is non-null and usable.

@@ -2,9 +2,11 @@
  * Holds the on/off chart display flags shared by the chart screens, together with a
  * RiskAnalysisSettings object and a Chart1Settings object that is built with a reference back to
  * this instance. The constructor creates both child objects and then calls SetDefault, so every
- * new instance starts from the default flags. Serialization does not run the constructor, so
- * OnDeserialization recreates any child object that comes back null. The RiskAnalysisSettings
- * getter also creates its object on demand.
+ * new instance starts from the default flags. Serialization does not run the constructor, so the
+ * flags are seeded from SetDefault just before the stored values are read, and every field is
+ * marked optional: a stream that does not carry a flag or a child object still loads, a missing
+ * flag keeps its default, and OnDeserialization recreates any child object that comes back null
+ * or absent. The RiskAnalysisSettings getter also creates its object on demand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Holds a reference back to this instance; it is rebuilt in OnDeserialization if the
-        /// stream leaves it null.
+        /// stream leaves it null or does not carry it at all.
         /// </summary>
+        [OptionalField]
         private Chart1Settings _ChartSettings;
+
+        [OptionalField]
         private bool _Use3D;
+
+        [OptionalField]
         private RiskAnalysisSettings _RiskAnalysisSettings;
 
         public ChartCommonSettings()
@@ -35,28 +42,40 @@
             SetDefault();
         }
 
+        [field: OptionalField]
         public bool MainTitle { get; set; }
 
+        [field: OptionalField]
         public bool Markers { get; set; }
 
+        [field: OptionalField]
         public bool Legend { get; set; }
 
+        [field: OptionalField]
         public bool Labels { get; set; }
 
+        [field: OptionalField]
         public bool CrosshairX { get; set; }
 
+        [field: OptionalField]
         public bool CrosshairY { get; set; }
 
+        [field: OptionalField]
         public bool TitleX { get; set; }
 
+        [field: OptionalField]
         public bool TitleY { get; set; }
 
+        [field: OptionalField]
         public bool InterlacedX { get; set; }
 
+        [field: OptionalField]
         public bool InterlacedY { get; set; }
 
+        [field: OptionalField]
         public bool Rotated { get; set; }
 
+        [field: OptionalField]
         public bool AxisLabelY { get; set; }
 
         public bool Use3D
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Resets only the display flags; the RiskAnalysisSettings and Chart1Settings objects keep
-        /// their state.
+        /// their state. Also runs before deserialization, so a flag that the stream does not carry
+        /// ends up with the value set here.
         /// </summary>
         public void SetDefault()
         {
@@ -125,8 +145,20 @@
 
 
         /// <summary>
-        /// Fills in only null child objects, so deserialized flags and existing children are kept
-        /// as stored.
+        /// Runs before the stored fields are read. Seeding the flags here means a flag that the
+        /// stream does not carry keeps its default instead of false; flags that the stream does
+        /// carry overwrite these values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefault();
+        }
+
+        /// <summary>
+        /// Fills in only null child objects, including children the stream does not carry, so
+        /// deserialized flags and existing children are kept as stored; flags absent from the
+        /// stream keep the defaults set in OnDeserializing.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
